Let an application files update item take over a fresh update status without losing its schedule. Today the only way to get a server answer into an item is to build a whole new one. That new item carries the server's schedule and has no current version, so a schedule being edited on the old item is lost unless every caller copies the status values by hand. An existing item should accept a newer status from another item or directly from a server answer, keep its own schedule and known version, and tell the caller whether anything changed.

The item mixes two kinds of data. The schedule is what somebody configures, while the return state, the return time, the current version and the flag for an available server update describe what the server last did. The present code treats all five as one block: Convert builds a complete item, DeepClone copies a complete item, and Equals compares a complete item. Nothing lets an existing object take only the status half.

That matters as soon as the status is read again while an item is in use. I know that the settings view model builds its schedule view model from the item's Schedule, so replacing the item probably detaches whatever is being edited from the object that is later saved. The other route is to assign the status properties one by one from outside, which puts knowledge of what counts as status into every caller.

A concrete case shows it. Say an item holds an edited schedule, ReturnStateMms 0, TimeReturnMms null, CurrentVersion "7.1_3" and NewServerUpdateAvailable false. The server now answers with state 5, a return time of 1 March 2024 10:00 and the flag true. Under the present lines Convert gives a new item with those three values, the server's schedule and a null CurrentVersion. The edited schedule and the version exist only on the old object.

With the new lines, calling UpdateStatusFrom with that same answer on the existing item sets the state to 5, the time to 1 March 10:00 and the flag to true. The Schedule reference is untouched, CurrentVersion stays "7.1_3", and the method returns true. Calling it again with an identical answer leaves the same values in place and returns false, so a caller can skip a needless refresh of its display.

I want two overloads, because there are two natural sources. One takes a GetProgramFilesUpdateSettingsResult, which is what Convert already reads. The other takes an ApplicationFilesUpdateSettingsItem, because the update request code converts the answer and then fills in CurrentVersion itself, so what reaches the rest of the program is an item. Offering only the first would leave the consumers of finished items where they are now.

The version needs a rule of its own. Convert never sets it, so a null there means that the source does not know the version, not that there is none. Overwriting "7.1_3" with null would lose information, so a null in the source item keeps the version already held. An empty string is different: GetDefaults assigns it deliberately, so it is taken over like any other value. The overload for the server answer simply passes the item's own version back in, since Convert shows no version being read from that type.

I considered adding a parameter to Convert for an existing schedule. That would still produce a second object, leave the caller to swap references, and give no answer to the question of whether anything changed. Changing the existing item in place fits better, since its properties have public setters and the view model already writes ReturnStateMms and TimeReturnMms through them.

Both overloads go through one private method that assigns the four status values, and a second private method compares them. The comparison is exactly what Equals does today after the schedule check, so Equals can call it instead of keeping its own list. The operators stay the same: two null times are equal, two null versions are equal, and versions compare as ordinary strings. The result of Equals therefore does not move, and its inputs still match those that GetHashCode passes to CalcHash.

DeepClone and Convert can use the same path, so the status is listed in one place when it is assigned. For DeepClone I create the item with the cloned schedule and then take the status from this. The null rule does no harm there: a fresh item has a null version, so a null source version still yields null. Schedule.DeepClone is still called first, so a null schedule fails as it does now. In Convert the fresh item also keeps its null version, which is what the caller that assigns it afterwards gets today.

One detail deserves care. It would be tempting to return early when the comparison finds no difference, but DateTime equality looks at the ticks and ignores the Kind. A time with equal ticks and a different Kind would then never be taken over. So I compute the result first and assign in every case. The returned value means that the status differs in the sense of Equals, which is the definition callers already have.

Neither overload accepts null; both read the source's members directly, just as Convert does with settings. The item's own Schedule is not touched at all, so a status refresh also works on an item whose schedule is null. I add methods only and no properties, so the data contract gains no member. The hash depends on the status values, so an item used as a dictionary key must not be refreshed in place, but that is already true of setting the properties directly.

Tests should pin down the split. A refresh from an answer keeps the same Schedule instance and the known version, and returns true, then false on a repeat. A refresh from an item with a null version keeps the old version, while a real version or an empty string replaces it. Changing just one of the four values must be enough to return true. Beside these I would check that a clone equals its source, including one with a null version and null time, and that Convert still leaves CurrentVersion null.

@@ -2,7 +2,8 @@
  * Holds the update settings for application files (a schedule, the last return state and time, the
  * current version and a flag for an available server update). It supplies defaults, a deep copy,
  * and value equality with a matching hash. A static Convert builds an item from a
- * GetProgramFilesUpdateSettingsResult.
+ * GetProgramFilesUpdateSettingsResult. UpdateStatusFrom refreshes everything except the schedule
+ * on an existing item.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Helper;
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Update;
@@ -49,20 +50,39 @@
         }
 
         /// <summary>
+        /// Takes over the status of source and leaves Schedule alone. A null CurrentVersion in source
+        /// means that the version is not known there, so the present one is kept. Returns true if
+        /// the status differed. source must be non-null.
+        /// </summary>
+        public bool UpdateStatusFrom(ApplicationFilesUpdateSettingsItem source)
+        {
+            return ApplyStatus(source.ReturnStateMms, source.TimeReturnMms,
+                               source.CurrentVersion ?? CurrentVersion, source.NewServerUpdateAvailable);
+        }
+
+        /// <summary>
+        /// Takes over the status of a server answer and leaves Schedule and CurrentVersion alone.
+        /// Returns true if the status differed. settings must be non-null.
+        /// </summary>
+        public bool UpdateStatusFrom(GetProgramFilesUpdateSettingsResult settings)
+        {
+            return ApplyStatus(settings.ReturnStateMms, settings.TimeReturnMms,
+                               CurrentVersion, settings.NewServerUpdateAvailable);
+        }
+
+        /// <summary>
         /// Schedule must be non-null, because DeepClone is called on it directly and a null value
         /// throws NullReferenceException. The other properties are values or strings and are
         /// assigned as they are.
         /// </summary>
         public ApplicationFilesUpdateSettingsItem DeepClone()
         {
-            return new ApplicationFilesUpdateSettingsItem
+            var clone = new ApplicationFilesUpdateSettingsItem
             {
-                Schedule = this.Schedule.DeepClone(),
-                ReturnStateMms = this.ReturnStateMms,
-                TimeReturnMms = this.TimeReturnMms,
-                CurrentVersion = this.CurrentVersion,
-                NewServerUpdateAvailable = this.NewServerUpdateAvailable
+                Schedule = this.Schedule.DeepClone()
             };
+            clone.UpdateStatusFrom(this);
+            return clone;
         }
 
         /// <summary>
@@ -80,10 +100,8 @@
                 return true;
             }
             return object.Equals(Schedule, other.Schedule) &&
-                   ReturnStateMms == other.ReturnStateMms &&
-                   TimeReturnMms == other.TimeReturnMms &&
-                   CurrentVersion == other.CurrentVersion &&
-                   NewServerUpdateAvailable == other.NewServerUpdateAvailable;
+                   HasStatus(other.ReturnStateMms, other.TimeReturnMms,
+                             other.CurrentVersion, other.NewServerUpdateAvailable);
         }
 
         /// <summary>
@@ -95,19 +113,40 @@
             return this.CalcHash(ReturnStateMms, TimeReturnMms, CurrentVersion, NewServerUpdateAvailable, Schedule);
         }
 
+        private bool HasStatus(int? returnState, DateTime? timeReturn, string currentVersion, bool updateAvailable)
+        {
+            return ReturnStateMms == returnState &&
+                   TimeReturnMms == timeReturn &&
+                   CurrentVersion == currentVersion &&
+                   NewServerUpdateAvailable == updateAvailable;
+        }
+
+        /// <summary>
+        /// The values are assigned even if they compare equal, because == on DateTime ignores the
+        /// Kind. Returns true if the status differed before.
+        /// </summary>
+        private bool ApplyStatus(int? returnState, DateTime? timeReturn, string currentVersion, bool updateAvailable)
+        {
+            var changed = !HasStatus(returnState, timeReturn, currentVersion, updateAvailable);
+            ReturnStateMms = returnState;
+            TimeReturnMms = timeReturn;
+            CurrentVersion = currentVersion;
+            NewServerUpdateAvailable = updateAvailable;
+            return changed;
+        }
+
         /// <summary>
         /// CurrentVersion is not set here and stays null, unlike in GetDefaults, where it starts as
         /// an empty string. settings must be non-null.
         /// </summary>
         public static ApplicationFilesUpdateSettingsItem Convert(GetProgramFilesUpdateSettingsResult settings)
         {
-            return new ApplicationFilesUpdateSettingsItem()
+            var item = new ApplicationFilesUpdateSettingsItem()
             {
-                Schedule = ScheduleItem.Convert(settings.Schedule),
-                TimeReturnMms = settings.TimeReturnMms,
-                ReturnStateMms = settings.ReturnStateMms,
-                NewServerUpdateAvailable = settings.NewServerUpdateAvailable
+                Schedule = ScheduleItem.Convert(settings.Schedule)
             };
+            item.UpdateStatusFrom(settings);
+            return item;
         }
     }
 }
